Looking rows up by a field other than Name gives unreliable answers when several names share a value, or when only some levels of a name hold it. findByProperty can throw while preparing its first answer, then answer later calls from incomplete data, or return null although a matching row exists. FindAllByProperty changes its answer once findByProperty has run for that field: rows go missing, nulls appear, and an unknown value gives null instead of an empty list. Both should depend only on the table. A level without a matching row should fall back to one that has it. Name lookups must stay as they are.

The fault lies in how findByProperty builds its index for a field. In sequential mode it registers an empty dictionary under prop first, then walks the Name groups and gives each new value an array of exactly size slots, where size is the length of the group that happens to hold the value first. Every later row with that value is written at its own index i, with no check that the array is long enough.

Take two names that both carry the value 5, the first with two levels and the second with three. The present lines allocate two slots, fill them from the first group, overwrite both from the second, and then write to index 2, which throws IndexOutOfRangeException. Because the dictionary is already registered in cacheSeqLevels, the next query for the same field finds the key and answers from that half-filled index: it quietly knows nothing about the third level, nor about any value the loop had not reached. With the new lines the array grows to three slots when the longer group arrives, and the index holds the second group's three rows.

Associative mode has the same weakness in another shape. There the inner dictionary uses Add with itemLevel, so two names that share a value and a Level make it throw an ArgumentException, again after the empty dictionary has been registered. Both branches therefore need the same two cures: accept shared values, and put the index into the cache only once it is complete. I build it in a local propIndex and add it to the cache after the loops, so a failure for any other reason also leaves nothing partial behind.

When two rows compete for one level of one value, I have to choose a winner. The sequential code already lets the last one read win whenever the array is long enough, so I keep that rule and use plain indexer assignment in associative mode to match it. Keeping the first row instead would look just as reasonable, but it would change answers that callers get today without a failure, and nothing here calls for that.

The second problem is empty slots. Suppose one name has three levels whose values in some field are 10, 20 and 30. Asking for 30 finds the array null, null, row. getItem at level 1 reads slot 0 and returns null, and at level 5 it clamps to slot 0 and returns null as well, although a matching row plainly exists. The clamping shows the intent that a level that does not exist should still give a row, and the associative branch does so through its fallback to the first stored entry. I make the sequential branch do the same: if the chosen slot is empty, it takes the first filled one. Both queries above then return the row with 30.

The fallback cannot run dry, because an array enters the index only when a row is about to be stored in it. It also leaves full arrays alone, since the extra step runs only when the slot is null. What does change is that a query for an unfilled level, which used to give null, now gives a row from another level. That is the behaviour wanted here, and it already applies to levels past the end of the array.

FindAllByProperty suffers from the same index in a different way. Without an index it scans and collects every row whose field equals the value; once an index exists it copies the array. For the value 30 the scan gives a list of one row, while the copy gives three entries, two of them null. For two names sharing a value at the same level, the copy holds only the winner. An unknown value gives an empty list from the scan and null from the index.

I considered repairing the copy by filtering out nulls, but an index with one row per level has already lost the rows that shared a level, so no filter can bring them back. Storing lists in the index instead would change the shape of cacheSeqLevels, which is probably also written out by the serialization code, and I do not want to touch stored data for this. So every field except Name goes to the scan. It costs a pass over the rows on each call, which I accept for tables of this kind.

Name has to stay on its index. Its keys carry the section prefix while the field holds the raw text, so a scan would match different strings, and an unknown name should still give null. Models in the program call findByProperty with Name and use the result directly, and call getByTID with a level; for a TID held by every level of a single name the slots are full, so those answers stay the same.

Tests should pin down two names of different lengths sharing a value, in both modes, and check that no exception escapes and that the third level is reachable. A value held only at level 3 should be found when level 1 is asked for. Most importantly, FindAllByProperty should return the same rows before and after a findByProperty call on the same field, including an empty list for an unknown value, while an unknown Name still gives null.

@@ -39,9 +39,9 @@
 
     private static bool SHOW_DEBUGGING_MESSAGES = false;
     /// <summary>
-    /// Property name, then property value, then every row sharing that value, with level n at index
-    /// n-1. This is used only when the table has no Level column, and it starts with just the Name
-    /// index.
+    /// Property name, then property value, then one row per level for that value, with level n at
+    /// index n-1 and null where no row fills that level. This is used only when the table has no
+    /// Level column, and it starts with just the Name index.
     /// </summary>
     protected static Dictionary<String, Dictionary<Object, T[]>> cacheSeqLevels;
     /// <summary>
@@ -599,9 +599,9 @@
 
         if (associativeLevels)
         {
-            // Each value maps to level, then row; Dictionary.Add throws if two rows with the same
-            // value share a Level.
-            cacheNonSeqLevels.Add(prop, new Dictionary<object, Dictionary<object, T>>());
+            // Each value maps to level, then row. When rows with the same value share a Level, the
+            // last one read is kept. The index enters the cache only once it is complete.
+            var propIndex = new Dictionary<object, Dictionary<object, T>>();
 
             foreach (IDictionary<Object, T> levels in cacheNonSeqLevels["Name"].Values)
             {
@@ -610,34 +610,45 @@
                 {
                     T item = levels[itemLevel];
                     object propValue = typeof(T).GetField(prop).GetValue(item);
-                    if (!cacheNonSeqLevels[prop].ContainsKey(propValue))
+                    if (!propIndex.ContainsKey(propValue))
                     {
-                        cacheNonSeqLevels[prop].Add(propValue, new Dictionary<object, T>(count));
+                        propIndex.Add(propValue, new Dictionary<object, T>(count));
                     }
 
-                    cacheNonSeqLevels[prop][propValue].Add(itemLevel, item);
-                }
-            }
+                    propIndex[propValue][itemLevel] = item;
+                }
+            }
+
+            cacheNonSeqLevels.Add(prop, propIndex);
         }
         else
         {
-            // Each value gets an array as long as the Name group that first holds it. Rows are
-            // placed by their index within their group, so slot n-1 is level n.
-            cacheSeqLevels.Add(prop, new Dictionary<Object, T[]>());
+            // Each value gets an array as long as the longest Name group that holds it. Rows are
+            // placed by their index within their group, so slot n-1 is level n; when groups share
+            // a slot, the last row read is kept. The index enters the cache only once complete.
+            var propIndex = new Dictionary<Object, T[]>();
             foreach (T[] items in cacheSeqLevels["Name"].Values)
             {
                 int size = items.Length;
                 for (int i = 0; i < size; i++)
                 {
                     object propValue = typeof(T).GetField(prop).GetValue(items[i]);
-                    if (!cacheSeqLevels[prop].ContainsKey(propValue))
+                    T[] slots;
+                    if (!propIndex.TryGetValue(propValue, out slots))
                     {
-                        cacheSeqLevels[prop].Add(propValue, new T[size]);
+                        slots = new T[size];
                     }
-
-                    cacheSeqLevels[prop][propValue][i] = items[i];
-                }
-            }
+                    else if (slots.Length < size)
+                    {
+                        Array.Resize(ref slots, size);
+                    }
+
+                    slots[i] = items[i];
+                    propIndex[propValue] = slots;
+                }
+            }
+
+            cacheSeqLevels.Add(prop, propIndex);
         }
 
         return getItem(prop, value, level);
@@ -647,9 +658,9 @@
     public static List<T> FindAllByProperty(string prop, object value)
     {
 
-        // Uses a built index when findByProperty has made one, returning null if value is absent
-        // from it. Otherwise it scans every row without caching and returns a list that may be
-        // empty.
+        // Name is read from its index, whose keys carry the section prefix, and gives null for an
+        // unknown name. Any other property scans every row, because an index keeps only one row
+        // per level; that list may be empty.
         FieldInfo propField = typeof(T).GetField(prop);
         if (propField == null || propField.FieldType != value.GetType())
         {
@@ -660,7 +671,7 @@
         if (associativeLevels)
         {
 
-            if (cacheNonSeqLevels.ContainsKey(prop))
+            if (prop.Equals("Name"))
             {
                 Dictionary<Object, T> property;
                 if (!cacheNonSeqLevels[prop].TryGetValue(value, out property))
@@ -693,11 +704,10 @@
         }
         else
         {
-            Dictionary<Object, T[]> propLevels;
-            if (cacheSeqLevels.TryGetValue(prop, out propLevels))
+            if (prop.Equals("Name"))
             {
                 T[] items;
-                if (propLevels.TryGetValue(value, out items))
+                if (cacheSeqLevels[prop].TryGetValue(value, out items))
                 {
                     // Copies the cached array into a new list, so changes to the list do not reach
                     // the cache.
@@ -766,7 +776,13 @@
             {
                 int propIndx = level - 1;  //como el array esta seteado en 1, el array para un Item empieza en 0
                 int realIndx = propIndx >= levels.Length ? 0 : propIndx;  //si me piden un nivel que no existe me da el nivel 1.
-                return levels[realIndx];
+                item = levels[realIndx];
+                // Only some levels of a name may hold the value, which leaves empty slots; the
+                // first filled one answers for them, as with a level that does not exist.
+                if (item == null)
+                {
+                    item = levels.First(candidate => candidate != null);
+                }
             }
         }
 
